When the car count goes down, the surplus cars are destroyed from the front of the list with no regard to their type. The town can end up short of one kind of car and overfull of another, even though a target number per category is already kept. Please add a setting, off by default, that makes shrinking prefer cars whose category is above its target, so the remaining traffic keeps the intended mix. Removing off-camera cars before visible ones must still take priority where that applies, and with the setting off the same cars must go as today.

When the live list is longer than the requested count, AdjustCount works out how many cars are too many and destroys that number. If avoidCameraOnPutCar is set, it first walks the list and destroys cars whose grid position falls outside the camera rect. Whatever is still over the target is then taken from index 0, over and over, whether visible or not. Neither step looks at what kind of car it is destroying.

That matters because the class already keeps desiredCountByCategory, a target for each category. The list order reflects roughly when cars were added, not how well each category is represented, so trimming from the front can cut into a category that is already at its target while leaving another one above it. After that, the total is right and the mix is wrong. Since the total is right, nothing in this branch has a reason to run again and correct it.

Take six cars whose categories, front to back, are 1, 1, 0, 0, 0, 1, with a new count of 4 and targets of two each for categories 0 and 1. The surplus is 2. Without camera avoidance, the present loop destroys the first two cars, leaving three of category 0 and one of category 1. With the setting on, the walk destroys the first car because category 1 has three against a target of two, skips the second because that category is now at two, and destroys the third because category 0 still has three. Two of each remain.

I want this as a public field beside the other tuning values, KeepCategoryMix, defaulting to false. Scenes that already hold this component then keep their present choice of cars, and somebody who cares about the mix can turn it on in the inspector or from code. Making it unconditional would be simpler, but it would change which cars vanish for everyone, and that is not something to slip in unannounced.

The removal itself goes into one private helper, RemoveSurplusCars, that takes the number still to remove and two filters: only cars outside the camera, and only cars in a category above its target. It returns how many are still left over. AdjustCount then becomes a short sequence of passes from strict to loose. The alternative is a second copy of the camera loop plus a category version of the front loop, which means four places destroying cars and adjusting an index by hand. One loop with filters keeps that bookkeeping together.

The order of the passes is the real decision. With both settings on, off-camera cars above target go first, then any off-camera car, then visible cars above target, then anything. I put the camera ahead of the mix because a car disappearing in plain sight is a more obvious flaw than one taxi too few. The cost is that the mix can miss its target when the off-camera cars happen to be of the wrong kind, and the comment on the field says that off-camera cars still go first so nobody expects more.

A small case shows this. Suppose one car must go, the list holds a category 1 car off camera and two category 0 cars in view, and the targets are one each. Today the off-camera car is destroyed. With the setting on, the first pass finds nothing, because the off-camera car is at its target and the others are visible, and the second pass destroys the same off-camera car. If one of the category 0 cars were off camera as well, the first pass would pick that one instead, even when it stands behind the category 1 car in the list.

The live count per category has to follow the removals inside a pass, otherwise a category with one car too many would lose all its cars. The helper takes the counts once from CountCarByCategory and lowers the matching entry after each destroy. A car skipped because its category is at target never becomes eligible later in the same pass, since counts only fall, so a single walk is enough. The index still steps back after RemoveAt, as it does in the present camera loop.

The last pass has no filter, so the requested total is reached even if the targets do not add up to the new count. They probably always do, because they are filled from the stored car count, but the total should not depend on that. With the setting off, only the camera pass and the unfiltered pass run, and both take cars in list order as now. The camera rect is fetched only for passes that need it, so a shrink without camera avoidance still does not ask for it.

Tests should pin the six-car example with the setting off and on, checking both the number left and the categories left. A second group should cover camera avoidance: that no visible car goes while an off-camera one remains, and that among off-camera cars the one above target is chosen first. The summaries describing the target array and the class also need to mention the new use, since the targets now steer removal as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of animated cars on the town's drawn roads at a target count and mix of car types.
  * AdjustCount compares the live car list with the target, placing new cars through PutCarRandom or
- * destroying surplus ones. Each new car gets a route from CarRoute.Create over a RouteMap built in
+ * destroying surplus ones, preferring over-target categories when KeepCategoryMix is set. Each new
+ * car gets a route from CarRoute.Create over a RouteMap built in
  * Start, which RouteToMotion turns into straight, corner and lane-change steps before CreateCar
  * spawns it. Faded-out cars are removed one frame later and AdjustCount runs again, so the count
  * refills from the last stored road list.
@@ -26,6 +27,11 @@
 	public float			CarSpeed		= 1f;
 	public float			FadeoutDuration	= 0.5f;
 	public float			OddsLaneChange	= 0.1f;
+	/// <summary>
+	/// When cars are removed, take those of over-target categories first. Off-camera cars still go
+	/// before visible ones if the camera is being avoided.
+	/// </summary>
+	public bool				KeepCategoryMix	= false;
 
 	/// <summary>左側走行？</summary>
 	public static bool IsLeftLane = true;
@@ -64,7 +70,8 @@
 	private int carCount;						//車の数
 	/// <summary>
 	/// Target number of cars per category, indexed by the category's int value and filled by
-	/// CountByCategory.
+	/// CountByCategory. New cars are chosen to fill it, and with KeepCategoryMix it also decides
+	/// which cars are removed first.
 	/// </summary>
 	private int[] desiredCountByCategory	= new int[ 4 ];
 	private List<CarCategory> carCategoryList = new List<CarCategory>();
@@ -112,27 +119,20 @@
 
 		} else if (carList.Count > newCount) {
 			int	count = carList.Count - newCount;
-			// When avoiding the camera, cars outside the camera rect go first; i-- revisits the
-			// index that RemoveAt shifted down.
+			// When avoiding the camera, cars outside the camera rect go first, even if that costs
+			// some of the category mix.
 			if ( avoidCameraOnPutCar ) {
-				Rect	cameraRect = townDraw.GetCameraRect();
-				for ( int i = 0; i < carList.Count && count > 0; i++ ) {
-					CarController	car		= carList[ i ];
-					Vector3			pos		= QuarterGrid.GridToWorldPoint3( car.CurrentGrid.x, car.CurrentGrid.y );
-					if ( !cameraRect.Contains( pos ) ) {
-						GameObject.Destroy( carList[ i ].gameObject );
-						carList.RemoveAt( i );
-						i--;
-						count--;
-					}
-				}
+				if ( KeepCategoryMix ) {
+					count	= RemoveSurplusCars( count, true, true );
+				}
+				count	= RemoveSurplusCars( count, true, false );
+			}
+			if ( KeepCategoryMix ) {
+				count	= RemoveSurplusCars( count, false, true );
 			}
 			// Whatever is still over the target is removed from the front of the list, whether
 			// visible or not.
-			for (int i = 0; i < count; i++) {
-				GameObject.Destroy( carList[0].gameObject );
-				carList.RemoveAt(0);
-			}
+			RemoveSurplusCars( count, false, false );
 		}
 	}
 	public void AdjustCount() {
@@ -398,6 +398,33 @@
 		// exceeds ShortPath.
 		routeMap.GetLinkPathLimit( tempList, x, y, ShortPath + 1);
 		return tempList.Count <= ShortPath;
+	}
+
+	/// <summary>
+	/// 余った車をリストの先頭から順に削除し、まだ減らすべき台数を返す
+	/// </summary>
+	private int RemoveSurplusCars( int count, bool outOfCameraOnly, bool overTargetOnly ) {
+
+		Rect	cameraRect	= outOfCameraOnly ? townDraw.GetCameraRect() : new Rect();
+		int[]	liveCount	= CountCarByCategory();
+		for ( int i = 0; i < carList.Count && count > 0; i++ ) {
+			CarController	car			= carList[ i ];
+			int				category	= (int)car.Category;
+			if ( overTargetOnly && liveCount[ category ] <= desiredCountByCategory[ category ] ) {
+				continue;
+			}
+			if ( outOfCameraOnly &&
+				 cameraRect.Contains( QuarterGrid.GridToWorldPoint3( car.CurrentGrid.x, car.CurrentGrid.y ) ) ) {
+				continue;
+			}
+			GameObject.Destroy( car.gameObject );
+			// i-- revisits the index that RemoveAt shifted down.
+			carList.RemoveAt( i );
+			i--;
+			liveCount[ category ]--;
+			count--;
+		}
+		return count;
 	}
 
 	/// <summary>車をフェードアウト</summary>
